Loading a saved history entry fails inconsistently. A missing or empty required attribute is reported with an IOException that names the attribute. A value that is present but cannot be parsed fails differently. A year like "19x9", a duration that is not a time span, or a size too large for a long each escape as a FormatException or OverflowException with no attribute name. Code loading the history then has to catch several unrelated exception types to skip one corrupt entry. Every unreadable numeric or time value should fail the same way a missing one does, and the error should name the attribute and the bad text.

The XML-reading constructor of HistoryTrack has two ways of getting attribute text. Required attributes go through GetXmlAttriute, which throws an IOException naming the attribute when it is absent or empty. After that the text is converted with no checks: Convert.ToInt32 for AlbumYear, TimeSpan.Parse for Duration and Convert.ToInt64 for Size. Those calls throw FormatException for text they cannot read and OverflowException for values out of range. So a corrupt entry fails with a different exception type depending on which attribute is damaged, and the message does not say which attribute it was.

That matters because the history is loaded entry by entry from a file on disk. The storage code builds a HistoryTrack from each node and then checks File.Exists on its Path. Its error handling is probably written around the IOException contract that the constructor comment promises. A hand-edited or half-written history file with a bad year would then get past that handling even though the entry is just as unusable as one with the attribute missing.

Some examples. With AlbumYear="19x9", the constructor currently throws a FormatException from Convert.ToInt32. With Size="99999999999999999999" it throws an OverflowException from Convert.ToInt64. With Duration="25:00:00", TimeSpan.Parse rejects the hour component with an OverflowException. After the fix, all three throw an IOException, for example with the text Attribute "AlbumYear" has invalid value "19x9". Well-formed input behaves as before: AlbumYear="1999" still gives 1999, an empty AlbumYear still gives null, Duration="00:03:25" still gives three minutes twenty-five seconds, and Size="4096" still gives 4096.

I want the bad text classified before it becomes an exception. The TryParse forms do that: int.TryParse, long.TryParse and TimeSpan.TryParse, each with the single-string overload. Those overloads accept the same text as the calls they replace. Convert.ToInt32 and Convert.ToInt64 forward to Parse with the integer number style and the current culture, which is what the plain TryParse overloads use, and TimeSpan.TryParse follows the same rules as TimeSpan.Parse. Nothing that loads today stops loading. The other option would be to wrap the three conversions in a try/catch that turns FormatException and OverflowException into IOException. That is bulkier and easy to get subtly wrong if another exception type shows up later. TryParse covers both the format and the overflow case with one false result.

To keep the message consistent I add one small private static helper that builds the IOException from the attribute name and the offending value. It sits next to GetXmlAttriute, and its wording follows the existing "Attribute ... wasn't found" message. Putting the value in the message helps when someone inspects a damaged history file. AlbumYear keeps its special case: an empty string still means null and never reaches the parser. Only non-empty text that is not an integer is rejected. Assigning null through the setter when the field is already null raises no PropertyChanged, the same as the current ternary.

Values that parse but make little sense, such as a negative size or a year of 0, are still accepted as before. Checking ranges would be a separate change to what counts as a valid entry, and SaveToXml writes whatever values the properties hold anyway. The writing side needs no change. SaveToXml already produces text that these parsers read back, and the stored format stays exactly as it is.

The comment at the top of the reading constructor says that required attributes throw IOException when missing or empty. It needs updating to say that present but unparsable values for the year, duration and size now throw IOException too. Otherwise it describes only half of the contract. The existing comment about parsing TimeSpan.ToString output stays true and stays next to the duration handling.

A test should build elements by hand and check four things. Valid values for all three fields round-trip unchanged. An empty AlbumYear gives null. Each of "19x9" for AlbumYear, "abc" for Duration and an overlong digit string for Size throws IOException whose message contains the attribute name. A missing Path still throws the existing "wasn't found" IOException, so the earlier behaviour is not disturbed.

@@ -49,7 +49,9 @@
         internal HistoryTrack(XmlElement childElement)
         {
             // Required attributes go through GetXmlAttriute, which throws IOException when one is
-            // missing or empty, so a partly written element fails to load. Album and artist may
+            // missing or empty, so a partly written element fails to load. Year, duration and size
+            // text that is present but cannot be parsed also throws IOException, naming the
+            // attribute and the bad value, so every corrupt entry fails the same way. Album and artist may
             // be empty, as SaveToXml writes them for tracks that have none.
             TrackName = GetXmlAttriute(childElement, "TrackName");
             AlbumName = childElement.GetAttribute("AlbumName");
@@ -57,13 +59,29 @@
             // AlbumYear is read directly because SaveToXml writes an empty string for a null year,
             // so "1999" becomes 1999 and "" becomes null.
             var albumYear = childElement.GetAttribute("AlbumYear");
-            AlbumYear = albumYear != string.Empty ? Convert.ToInt32(albumYear) : (int?)null;
+            if (albumYear != string.Empty)
+            {
+                int year;
+                if (!int.TryParse(albumYear, out year))
+                    throw CreateMalformedAttributeException("AlbumYear", albumYear);
+                AlbumYear = year;
+            }
+            else
+            {
+                AlbumYear = null;
+            }
             var duration = GetXmlAttriute(childElement, "Duration");
             // This parses the text that TimeSpan.ToString wrote, so "00:03:25" comes back as 3
             // minutes 25 seconds.
-            Duration = TimeSpan.Parse(duration);
+            TimeSpan parsedDuration;
+            if (!TimeSpan.TryParse(duration, out parsedDuration))
+                throw CreateMalformedAttributeException("Duration", duration);
+            Duration = parsedDuration;
             var size = GetXmlAttriute(childElement, "Size");
-            Size = Convert.ToInt64(size);
+            long parsedSize;
+            if (!long.TryParse(size, out parsedSize))
+                throw CreateMalformedAttributeException("Size", size);
+            Size = parsedSize;
             Path = GetXmlAttriute(childElement, "Path");
         }
 
@@ -233,6 +251,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Builds the exception for an attribute that is present but cannot be parsed, so it fails
+        /// the same way as a missing one.
+        /// </summary>
+        private static IOException CreateMalformedAttributeException(string attributeName, string value)
+        {
+            return new IOException("Attribute \"" + attributeName + "\" has invalid value \"" + value + "\"");
+        }
+
         #region Util Methods
 
         /// <summary>
